Recordings served from the assets folder or a module's folder cannot be sought properly. The deck ignores the Range header, so a player asking for a stretch in the middle gets the whole file from the start with a 200, and audio files go out as application/octet-stream.

A GET for a single byte range should get a 206 with just those bytes, and a 416 with the file's size when the range lies past the end. File responses should advertise range support, and wav, mp3, ogg and flac should carry audio types. Requests without a range must keep getting the whole file.

Every file the deck serves goes out the same way. File sets the status to 200, picks a content type from the extension, reads the entire file with ReadAllBytesAsync, sets the content length to the size of that array and writes it all. The request itself never reaches File: its parameters are the response, a root and a relative path. Whatever the client says in its headers about wanting only part of a file is therefore lost before the file is opened.

That is harmless for a page or a script, but not for a recording. An audio element that wants to jump to a later moment normally asks for the bytes from there on. Take a wav of 1000000 bytes and the header "bytes=500000-500999". Today the reply is a 200 with all 1000000 bytes, beginning at byte 0. The player either has to download everything up to the point it wants or treat the source as one it cannot seek in. Nothing in the reply says that ranges are supported either, because no Accept-Ranges header is set.

With the new behaviour the same request gets a 206, a Content-Range of "bytes 500000-500999/1000000" and 1000 bytes of body. An open-ended "bytes=500000-" gets everything from there to the last byte, and "bytes=-500" gets the final 500, reported as 999500-999999. If the end overshoots, as in "bytes=999000-2000000", it is cut to the file, so the client receives 999000-999999. These are the ordinary HTTP meanings, and I see no reason to invent a narrower set.

The other half of the need is the content type. The switch knows pages, styles, scripts, JSON and two image formats, and sends everything else as application/octet-stream. A browser may sniff such a body and play it anyway, but that is a guess on its side. I add wav, mp3, ogg and flac with their audio types, since those are the formats a page is likely to play. Any extension still missing from the switch keeps the octet-stream fallback.

To get at the header I pass the whole HttpListenerContext to File in place of the response. The alternative is a fourth parameter holding the Range text, but deciding whether the header counts also needs the method and If-Range, so the request has to come along one way or another. File is private and both of its calls sit in Answer, one for the module folders and one for the assets. Both routes gain the feature together, and the public surface stays as it is.

For parsing I use RangeHeaderValue from System.Net.Http.Headers. Splitting the text on "=" and "-" by hand looks short, yet it has to deal with whitespace, overflow, reversed bounds and missing ends, and the standard type already does that. It costs one import. The arithmetic against the file's length is still mine, and I keep it in a helper named Slice, apart from the code that writes the response.

Slice has three outcomes to express. Null means the whole file goes out as it does today; a pair with a positive count means a partial reply; a count of zero means the range holds no byte of the file. I considered an enum with out parameters, but a nullable pair says the same with less, provided the summary comment spells out the convention. The last case becomes a 416 with "bytes */1000000" for our example file, so a client asking for "bytes=1000000-" learns the real size. A "bytes=-0" request ends there too.

Several inputs deliberately fall back to the full file. A header that does not parse, a unit other than bytes and a request for several ranges are all ignored, which HTTP permits; answering several ranges would need a multipart body that a media player has little use for. A method other than GET ignores the header as well. An empty file has no bytes to cut, so it stays a plain 200 with an empty body even when a range is asked for.

If-Range needs a thought of its own. It says to send the part only if the file still matches a validator the client holds, and the whole file otherwise. File sets neither an ETag nor a modification date, so no such validator can have come from it. Sending the full file whenever that header is present is the safe answer, because it cannot lead a client to join pieces of two different recordings.

I also weigh streaming the bytes in chunks instead of filling an array first. It would use less memory on a long recording, but once the first chunk is out, a read that fails halfway can no longer be turned into an error reply. Reading the stretch completely before sending anything keeps a failed read ahead of the first byte, where Answer's catch can still deal with it. For the same reason I set the 206 and its Content-Range only after the read has succeeded. A short range now needs only a short array, and a full request needs what it needs today.

Existing clients should notice little. The desk's own page and the module pages are fetched with plain GETs, and those still receive a 200 with the complete file. The visible differences for them are the additional Accept-Ranges header and the audio types. Cache-Control remains no-store on partial replies too, since it is set before the range is looked at.

A test should put a small file of known bytes in the assets folder and another in a module folder, then request a closed range, an open one, a tail and an overshooting end, checking status, Content-Range and body each time. It should pin the 416 with its size for a start equal to the length, because that is the boundary most easily missed by one. Two ranges in one header, a range with If-Range and a range on an empty file should each give a 200 with the full content. One request for a wav should confirm audio/wav.

@@ -3,11 +3,12 @@
  * HttpListener on it and runs an accept loop that hands each request to its own task. Answer
  * routes each request by path to the snapshot, health or command callbacks, to a module's folder,
  * or to the assets folder. Both folder routes go through File, which refuses anything that
- * resolves outside its root. The Func properties are read per request, so a callback left null
- * yields "{}", {"ok":false} or a 404 rather than an error. Dispose cancels the loop and stops the
- * listener.
+ * resolves outside its root and sends one stretch of a file when a GET asks for a byte range. The
+ * Func properties are read per request, so a callback left null yields "{}", {"ok":false} or a 404
+ * rather than an error. Dispose cancels the loop and stops the listener.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 
@@ -94,9 +95,9 @@
                 // "ft8" and file "index.html", while "/modules/ft8" has no second slash and gets a
                 // 404.
                 var folder = slash > 0 ? ModuleFolder?.Invoke(rest[..slash]) : null;
-                await File(res, folder, slash > 0 ? rest[(slash + 1)..] : "").ConfigureAwait(false);
+                await File(ctx, folder, slash > 0 ? rest[(slash + 1)..] : "").ConfigureAwait(false);
             }
-            else await File(res, _assets, path.TrimStart('/')).ConfigureAwait(false);
+            else await File(ctx, _assets, path.TrimStart('/')).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -106,9 +107,13 @@
         }
     }
 
-    /// <summary>A file under root; 404 for anything that is not inside it.</summary>
-    private static async Task File(HttpListenerResponse res, string? root, string relative)
-    {
+    /// <summary>
+    /// A file under root, or the one stretch of it that a Range header asks for; 404 for anything
+    /// that is not inside root, 416 for a range past the end of the file.
+    /// </summary>
+    private static async Task File(HttpListenerContext ctx, string? root, string relative)
+    {
+        var res = ctx.Response;
         // An empty relative path, such as a request for "/", gets a 404 rather than anything from
         // the folder itself.
         if (root is null || relative.Length == 0) { await Send(res, 404, "text/plain", "not found").ConfigureAwait(false); return; }
@@ -126,13 +131,62 @@
             ".json" => "application/json",
             ".svg" => "image/svg+xml",
             ".png" => "image/png",
+            ".wav" => "audio/wav",
+            ".mp3" => "audio/mpeg",
+            ".ogg" => "audio/ogg",
+            ".flac" => "audio/flac",
             _ => "application/octet-stream",
         };
         res.Headers["Cache-Control"] = "no-store";
-        var bytes = await System.IO.File.ReadAllBytesAsync(full).ConfigureAwait(false);
+        res.Headers["Accept-Ranges"] = "bytes";
+        using var source = System.IO.File.OpenRead(full);
+        var length = source.Length;
+        var slice = Slice(ctx.Request, length);
+        if (slice?.Count == 0)
+        {
+            // The size after the slash tells the client what it could have asked for.
+            res.Headers["Content-Range"] = $"bytes */{length}";
+            await Send(res, 416, "text/plain", "range not satisfiable").ConfigureAwait(false);
+            return;
+        }
+        var (first, count) = slice ?? (0L, length);
+        // The stretch is read completely before anything is sent, so a failed read can still be
+        // answered with an error.
+        var bytes = new byte[count];
+        source.Position = first;
+        await source.ReadExactlyAsync(bytes).ConfigureAwait(false);
+        if (slice != null)
+        {
+            res.StatusCode = 206;
+            res.Headers["Content-Range"] = $"bytes {first}-{first + count - 1}/{length}";
+        }
         res.ContentLength64 = bytes.Length;
         await res.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
         res.Close();
+    }
+
+    /// <summary>
+    /// The stretch of a file that the request's Range header asks for, cut to the file's length.
+    /// Null means the whole file: no usable header, another unit, several ranges or an empty file.
+    /// A count of 0 means the range holds no byte of the file.
+    /// </summary>
+    private static (long First, long Count)? Slice(HttpListenerRequest req, long length)
+    {
+        // Range only counts on a GET. If-Range wants the stretch only while the file matches a
+        // validator; the deck hands none out, so such a request gets the whole file.
+        if (req.HttpMethod != "GET" || req.Headers["If-Range"] != null || length == 0) return null;
+        if (!RangeHeaderValue.TryParse(req.Headers["Range"], out var range)) return null;
+        if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1) return null;
+        var item = range.Ranges.Single();
+        if (item.From is not long first)
+        {
+            // "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+            var tail = Math.Min(item.To ?? 0, length);
+            return (length - tail, tail);
+        }
+        if (first >= length) return (0, 0);
+        var last = Math.Min(item.To ?? (length - 1), length - 1);
+        return (first, last - first + 1);
     }
 
     private static async Task Send(HttpListenerResponse res, int status, string type, string text)
